The pesticide list on the field materials screen always shows every application. With a long list, a user who wants one product, or wants to review what is already ticked, has to scroll through all of it. The screen should be able to narrow the visible rows by a typed piece of the product name, ignoring case, to the ticked applications only, or by both together. A row keeps the order number it has in the full list, and a row unticked while only ticked ones show stays until the next refresh. The complete list with its ticks must remain available to the screen, and nothing changes unless narrowing is requested.

The adapter ties a row directly to an array slot. Count returns items.Length, GetItemId and the indexer read items[position], and GetView starts from the same expression. Nothing sits between the position Android asks about and the slot in the array, so the list can only ever show everything, in array order. The need is for that missing step: a way to say that only some items have rows at the moment.

The tempting shortcut is for the screen to put a shorter array into the public items field. I don't want that, because the comment on items says the row checkboxes set IsSelected on those objects, and the header comment says the array also holds the selection state. The field materials fragment reads items back from the adapter as its pesticide list. If the array were cut down to the search hits, the fragment would get only those, and ticked applications outside the search would vanish from whatever it does next. So items has to stay complete, and the narrowing has to live beside it.

I keep that narrowing as an array of indexes into items, called shownIndexes, with null meaning that every item is shown. Indexes suit this better than a second array of view models, because the index also gives the order number for free. With null, GetItemIndex hands back the position unchanged and Count still returns items.Length, so a screen that never asks for narrowing gets the same rows and the same numbers as now.

The order number is the part easiest to get wrong. GetView passes position + 1 to Bind, which writes it into txtOrderNumber. Under narrowing, that would renumber the hits from 1, and the same application would carry a different number each time the user types another letter. A number that follows the item is more useful, so GetView works out the item index once and passes itemIndex + 1. Bind's parameter is then no longer a row position, so I rename it to orderNumber; otherwise the name would mislead the next reader.

Take three applications whose first display texts are "Alpha 10", "Beta 20" and "Alpha 30", with the second and third ticked. Today Count is 3, position 1 gives "Beta 20" and its number is "2", and no setting can alter that. With the search text "alpha", shownIndexes becomes 0 and 2, provided the middle item's product name doesn't contain the word either. Count is then 2, position 1 resolves to items[2], and the row for "Alpha 30" shows "3".

If the same list is also limited to ticked applications, the first item drops out because it is not selected, and shownIndexes holds only 2. Count is 1, and position 0 gives "Alpha 30", still numbered "3". With the search text cleared and only ticked rows wanted, the indexes are 1 and 2, so "Beta 20" comes back as number "2". The two conditions simply combine, and the list order is kept because the loop walks items from the start.

For matching I use DisplayValue1, which is what the row shows as its first text, and the ProductName held by ProductActiveIngridientsViewModel. The two are probably the same or close for most items, but I can't be sure of that from here, and checking both costs almost nothing. The product object is read with a null-conditional access and a null text counts as no match, so an item lacking either one is still searched by the other without an exception. I leave the other three display texts out, because they are filled in by a helper for each row and are probably amounts and the like, not something a user searches for.

The comparison uses CurrentCultureIgnoreCase, since a person is typing on a phone and expects "alpha" to find "Alpha". The search text is trimmed as it is set, because on-screen keyboards like to leave a space after a word. A blank or whitespace-only value is stored as null, which switches the text condition off. That way an emptied search box restores the full list without the screen having to treat it specially.

When to recompute matters more than how. If Count evaluated the conditions on every call, unticking a row while only ticked ones show would change the count behind the list view's back, and ListView objects strongly when the count changes without a notification. It would also pull the row from under the user's finger with no chance to undo a slip. So shownIndexes is a snapshot, rebuilt only when the data set is announced as changed.

The natural hook for that is an override of NotifyDataSetChanged, which rebuilds the indexes and then calls the base method. The fragment already calls NotifyDataSetChanged on this adapter, so after it alters the view models the narrowed rows are brought up to date by the call it makes today. Both new properties go through the same method, so there is one path that rebuilds and one moment when Count can change. With no narrowing active, the rebuild just sets shownIndexes to null and the base call does what it always did.

The setters return early when the value is unchanged. A text-changed event can easily deliver the same trimmed text twice, for instance when only a trailing space is typed, and rebinding all visible rows for that is wasted work. It does mean that setting the same value again is not a way to refresh; NotifyDataSetChanged remains the way to do that, and the comment on ShowSelectedOnly says so for unticked rows.

There is one hazard to accept: if someone assigns a shorter items array while narrowing is active and does not notify, an old index could point past the end. Replacing the contents without notifying is already against the adapter contract, and a notification rebuilds the indexes from the new array, so I don't add a guard. The indexes are never used to write into items, and the comment on that field now explains how a row finds its item.

On the calling side, the fragment needs a search box or a toggle to set these properties, and that is separate work. Before it is hooked up, its checkbox callback should be checked for any place that treats a list position as an index into its own pesticide list, since the two can differ once rows are narrowed. Anything that goes through GetItemId or the indexer is safe, because both resolve the position first.

A test should pin the three-item example: Count, the indexer, GetItemId and the displayed number with no narrowing, with the text alone, with ticked only, and with both. It should check that items keeps all three entries throughout, that whitespace as search text restores every row, and that a text matching nothing gives a Count of 0. The most valuable case is unticking "Beta 20" while only ticked rows show: Count stays 2 until NotifyDataSetChanged is called, then becomes 1, and the remaining row still reads "3".

@@ -6,6 +6,8 @@
  * the bound view model before the caller's callback runs, so the items array also holds the
  * selection state. Tapping the active-ingredients section finds the item by the product id stored
  * in that section's Tag and opens a dialog listing its ingredients.
+ * The shown rows can be narrowed by a search text and to the selected items. The items array keeps
+ * the full list meanwhile, and each row keeps the order number it has in that list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,9 @@
     public class FieldMaterialsPesticideAdaptor : BaseAdapter<PesticideApplicationViewModel>, View.IOnClickListener
     {
         /// <summary>
-        /// Read on every call by Count, GetItemId, the indexer and OnClick, so row N always shows
-        /// items[N]. The row checkboxes set IsSelected on these objects.
+        /// The full list, also while the shown rows are narrowed. Normally row N shows items[N];
+        /// while narrowed, shownIndexes tells which item a row shows. The row checkboxes set
+        /// IsSelected on these objects.
         /// </summary>
         public PesticideApplicationViewModel[] items;
         public Android.Graphics.Color TextColor;
@@ -50,6 +53,48 @@
         /// each new row.
         /// </summary>
         private bool isCostComponentEnabled;
+        /// <summary>
+        /// Indexes into items of the rows to show, in list order, or null when every item is shown.
+        /// Rebuilt only by NotifyDataSetChanged, so Count never changes without a notification.
+        /// </summary>
+        private int[] shownIndexes;
+        private string searchText;
+        private bool showSelectedOnly;
+
+        /// <summary>
+        /// Shows only the items whose first display text or product name contains this text,
+        /// ignoring case. The value is trimmed; null or blank text turns the search off.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                string newText = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                if (newText == searchText)
+                    return;
+
+                searchText = newText;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Shows only the selected items when true. A row that is unchecked meanwhile stays until
+        /// the next NotifyDataSetChanged, so the user can check it again.
+        /// </summary>
+        public bool ShowSelectedOnly
+        {
+            get { return showSelectedOnly; }
+            set
+            {
+                if (value == showSelectedOnly)
+                    return;
+
+                showSelectedOnly = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         public FieldMaterialsPesticideAdaptor(Activity context, PesticideApplicationViewModel[] items,
             Action<CheckBox> checkChanged, AccessType accessType, Action onNumberClick)
@@ -73,12 +118,12 @@
 
         public override long GetItemId(int position)
         {
-            return items[position].Id;
+            return items[GetItemIndex(position)].Id;
         }
 
         public override PesticideApplicationViewModel this[int position]
         {
-            get { return items[position]; }
+            get { return items[GetItemIndex(position)]; }
         }
 
         public override bool AreAllItemsEnabled()
@@ -93,12 +138,65 @@
 
         public override int Count
         {
-            get { return items.Length; }
+            get { return shownIndexes == null ? items.Length : shownIndexes.Length; }
+        }
+
+        /// <summary>
+        /// Works out again which items are shown before the list redraws its rows.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            RefreshShownIndexes();
+            base.NotifyDataSetChanged();
+        }
+
+        private void RefreshShownIndexes()
+        {
+            if (searchText == null && !showSelectedOnly)
+            {
+                shownIndexes = null;
+                return;
+            }
+
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (IsShown(items[i]))
+                    indexes.Add(i);
+            }
+
+            shownIndexes = indexes.ToArray();
+        }
+
+        private bool IsShown(PesticideApplicationViewModel pa)
+        {
+            if (showSelectedOnly && !pa.IsSelected)
+                return false;
+
+            if (searchText == null)
+                return true;
+
+            return ContainsSearchText(pa.DisplayValue1)
+                || ContainsSearchText(pa.ProductActiveIngridientsViewModel?.ProductName);
+        }
+
+        private bool ContainsSearchText(string text)
+        {
+            return text != null && text.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Turns a row position into an index into items.
+        /// </summary>
+        private int GetItemIndex(int position)
+        {
+            return shownIndexes == null ? position : shownIndexes[position];
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            PesticideApplicationViewModel pa = items[position];
+            int itemIndex = GetItemIndex(position);
+            PesticideApplicationViewModel pa = items[itemIndex];
             ViewHolder holder;
             var view = convertView;
 
@@ -135,9 +233,10 @@
             // Fills the second to fourth texts from the item and its material id. The first text
             // comes straight from DisplayValue1.
             ActivityHelper.FillMaterialDisplayValues(pa, (int?) pa.MaterialId, out SessionDisplayValue2, out SessionDisplayValue3, out SessionDisplayValue4);
-            // Passes position + 1 so the first row shows "1" as its order number.
+            // The order number is the item's place in the full list, starting at "1", so an item
+            // keeps its number while the rows are narrowed.
             holder.Bind(pa.DisplayValue1, SessionDisplayValue2, SessionDisplayValue3, SessionDisplayValue4, pa, context,
-                position + 1);
+                itemIndex + 1);
             return view;
         }
 
@@ -247,7 +346,7 @@
             }
 
             public void Bind(String SessionDisplayValue1, String SessionDisplayValue2, String SessionDisplayValue3,
-                String SessionDisplayValue4, PesticideApplicationViewModel pa, Activity context, int position)
+                String SessionDisplayValue4, PesticideApplicationViewModel pa, Activity context, int orderNumber)
             {
                 // Pa is set before box.Checked below. Changing Checked raises CheckedChange when
                 // the value differs from the recycled row's last state, and that handler writes
@@ -264,7 +363,7 @@
                 txtVar2.Text = SessionDisplayValue2;
                 txtVar3.Text = SessionDisplayValue3;
                 txtVar4.Text = SessionDisplayValue4;
-                txtOrderNumber.Text = $"{position}";
+                txtOrderNumber.Text = $"{orderNumber}";
                 if (pa.IsSelected)
                     box.Checked = true;
                 else
